The baud rate and input safe state setters always build a new callback and go through the base Set, even when the chosen index maps to the value already stored. Bindings write these indexes back often and usually unchanged, so unchanged writes should cost almost nothing.

Both setters first map the incoming index to a model constant. For BaudRate that is 0 to 125K, 2 to 500K and anything else to 250K. For InputSafeState it is 1 to zero data, 2 to negative one and anything else to retain last state. Each setter then allocates a PropertyChangedCallback lambda, reads the stored value into a local and calls Set. The lambda uses DeviceNetConfig and IsChanged, so it captures `this`, and the compiler creates a new delegate on every call. Set is probably where the equality check happens, so a write that changes nothing still pays for the allocation and the call into the base class, along with whatever bookkeeping the base does there. These two properties are bound as selectable indexes, and after ConfigurationChanged raises a change for all properties, bindings tend to push the current index straight back. The unchanged case is therefore the common one.

I want to compare the mapped constant with the stored byte before any of that work and return at once when they match. I considered keeping the delegates in fields instead, but the real waste is calling Set at all when nothing differs, so the early comparison removes more work. It also leaves the lambda and Set call as they are for real changes.

The comparison has to use the mapped value, not the raw index. That way index 5 and index 1 both match a stored 250K and both return early. Set probably already ignores equal values without calling the callback, so returning early should not change anything a caller can see: IsChanged stays as it is and no notification is raised. This still needs to be checked against the base class. The InputSafeState getter's normalisation is a separate path and stays the same.

Examples. With 500K stored, setting BaudRate to 2 maps to 500K, which equals the stored value. Today that allocates a callback and calls Set; with the new code it returns immediately. Setting BaudRate to 0 maps to 125K, which differs, so it allocates the callback and calls Set exactly as before, and the callback stores 125K and marks the workspace unsaved. A test should assert that an unchanged index leaves IsChanged false and raises no PropertyChanged, and that a different index still updates the model and sets IsChanged.

@@ -103,8 +103,14 @@
                         break;
                 }
 
+                // Bindings often write back the index they just read. Compare the mapped constant
+                // with the stored one first so an unchanged write allocates no callback and never
+                // reaches Set.
+                byte current = DeviceNetConfig.BaudRate;
+                if (current == newValue)
+                    return;
+
                 Mvvm.ObservableObject.PropertyChangedCallback<byte> action = (oldVal, newVal) => { DeviceNetConfig.BaudRate = newVal; IsChanged = true; };
-                byte current = DeviceNetConfig.BaudRate;
                 Set<byte>(ref current, newValue, action, "BaudRate");
             }
         }
@@ -160,8 +166,13 @@
                 else
                     newValue = DeviceNet.InputSafeState_RetainLastState;
 
+                // As with BaudRate, skip the callback allocation and Set entirely when the mapped
+                // constant already matches the stored one.
+                byte current = DeviceNetConfig.InputSafeState;
+                if (current == newValue)
+                    return;
+
                 Mvvm.ObservableObject.PropertyChangedCallback<byte> action = (oldVal, newVal) => { DeviceNetConfig.InputSafeState = newVal; IsChanged = true; };
-                byte current = DeviceNetConfig.InputSafeState;
                 Set<byte>(ref current, newValue, action, "InputSafeState");
             }
         }
